A leverancier accepts any text as BTWNummer, KvkNummer, Bankrekeningnummer or BIC, and nothing on the record tells a screen that a number is mistyped. Such an error probably surfaces only when an invoice or payment goes wrong. We want the record to report, per number and for the four together, whether it is well-formed, in a way that bound screens follow while someone types. Bank accounts are expected as IBAN, including its check digits. Empty numbers are fine, and spaces, dots, dashes and letter case must not matter. Values stay stored exactly as entered.

The four setters for BTWNummer, KvkNummer, Bankrekeningnummer and BIC all do the same thing today: they put the value in the backing field and call RaisePropertyChanged with the property's own name. No setter looks at the text, and the record offers nothing that says whether the text makes sense. These are the numbers with a publicly known form, so the record is able to judge them without asking anyone.

Take GB82 WEST 1234 5698 7654 32, the usual textbook IBAN, and the same number with its last two digits swapped, ending in 23. Under the present lines both are stored, both raise one notification for Bankrekeningnummer, and a screen sees no difference between them. What I want is that the first is reported as good and the second as wrong, while both are still stored exactly as typed.

The first choice is between reporting and refusing. I could throw from the setter or ignore a bad value, but then a half-typed number in a bound text box becomes an error on every keystroke, and loading an old record with a bad number would probably fail as well. Reporting leaves every existing assignment working. So the setters keep storing whatever they receive, and the verdict lives in separate read-only properties.

I give each number its own property, named after the field with Geldig behind it, and add NummersGeldig for the four together. A screen can then mark the one wrong field, while a save button or an overview needs only the combined answer. All of them compute from the current values on each read, so there is no second stored state that can drift away from the numbers. The header comment already describes that kind of double bookkeeping for RelatieCode and tblNAW, and I do not want another case of it.

A computed property is of little use to a binding unless it announces its changes. Each of the four setters therefore has to raise the name of its own verdict and also NummersGeldig, after the notification it already sends. I put those two calls in a small helper, RaiseGeldigChanged, so the setters stay on one line like the others here. A listener now receives three notifications where it received one; the original one still comes first and the value is stored before any of them. Code that counts notifications would notice, though I consider that unlikely.

People write these numbers with different spacing, so I strip whitespace, dots and dashes and convert to upper case before judging. That happens on a copy only. NL 1234.56.789.B01 is judged as NL123456789B01 and passes, while the property still returns the spaced text. I use the invariant upper-casing, because under a Turkish culture a lowercase i would otherwise turn into a letter that no pattern accepts.

An empty number needs a decision. The fields start at null and nothing here makes them mandatory, so reporting a blank as wrong would mark every new leverancier as faulty before anyone types a thing. I count null, an empty string and text made only of separators as valid. Whether a number is required is a different question, and a caller that cares can still look at the value itself.

For BTWNummer I distinguish Dutch numbers from the rest. A number starting with NL must have nine digits, a B and two digits. With any other two-letter prefix I ask only for two to twelve following characters, where a plus or an asterisk is allowed because Irish numbers can contain them. The negative lookahead on NL matters: without it, NL12345678B01, which is one digit short, would fail the Dutch form and then slip through the general one. A number without a country prefix is reported as wrong. I leave out the old eleven-test on the nine digits, since newer numbers of Dutch sole traders need not satisfy it.

KvkNummer is simple: eight digits. So 12345678 passes and 1234567 does not. BIC is eight or eleven characters, the first six of them letters. I considered comparing the country in the BIC with the one in the account number, but some territories legitimately combine different codes, and a false alarm there is worse than a missed one.

Bankrekeningnummer deserves the real check, because a form test alone misses the most common typing mistake, two neighbouring digits swapped. The IBAN rule moves the first four characters to the end, reads every letter as a number from 10 for A up to 35 for Z, and demands that the whole leaves remainder 1 when divided by 97. For the textbook number the remainder is 1. In the swapped version the value changes by nine times a power of ten, which 97 never divides, so the remainder is something else and the verdict is false.

That whole number is far too long for an int or a long. I could bring in a big-integer type, but keeping only the remainder while walking through the characters gives the same answer: multiply by 10 for a digit or by 100 for a letter, add its value, and take the remainder again. The intermediate value never gets near the limit of an int. The form test runs first, so the walk only ever meets plain capitals and digits.

Expecting IBAN has a consequence I accept knowingly: an old domestic account number, digits only, is reported as not well-formed. The record carries a BIC beside the account number, and those two belong together in IBAN payments, so a bare domestic number is probably something a maintainer wants to see flagged. Nothing is lost by it, because the value remains stored and readable.

In the patterns I write the digit class out as 0 to 9, since the short form in .NET also accepts digits from other scripts, and I end with the strict end-of-text anchor. The only new import is the regular expression namespace from the standard library. The new properties have no setter, so a database mapping probably leaves them alone, but a serializer that writes read-only properties would include them; that is worth checking wherever this record is serialized. The header comment also has to change, because its sentence about each setter raising just the property's name no longer covers these four.

A test should pin down both IBAN examples, the spaced and the too-short BTW number, a seven-digit and an eight-digit KvkNummer, and a BIC of eight, nine and eleven characters. It should show that a fresh record reports NummersGeldig as true and that one bad number turns it false. It should also assert that the stored text comes back unchanged, and that setting a number raises its own name, then its verdict, then NummersGeldig.

@@ -1,11 +1,15 @@
 /*
  * Holds one leverancier record as a bindable entity with login name and password, Marge,
  * KlantNummer, BTWNummer, KvkNummer, bank data and a Vervallen flag. Each setter stores the value
- * and then calls RaisePropertyChanged with the property's name. The link to the related party is
+ * and then calls RaisePropertyChanged with the property's name. BTWNummer, KvkNummer,
+ * Bankrekeningnummer and BIC are stored as given, but read-only Geldig properties report whether
+ * they are well-formed; their setters announce those properties too. The link to the related party is
  * kept twice: as the nullable RelatieCode number and as the tblNAW Relatie object. Setting one
  * leaves the other unchanged, so code that moves a leverancier to another relatie has to update
  * both.
  */
+using System.Text.RegularExpressions;
+
 namespace BRANODEX.ModelRegistratie
 {
 	public class Leverancier : EntityBase, IEntity
@@ -85,7 +89,7 @@
         public string BTWNummer
         {
             get { return _BTWNummer; }
-            set { _BTWNummer = value; RaisePropertyChanged("BTWNummer"); }
+            set { _BTWNummer = value; RaisePropertyChanged("BTWNummer"); RaiseGeldigChanged("BTWNummerGeldig"); }
         }
 
         public int? Soort
@@ -109,7 +113,7 @@
         public string KvkNummer
         {
             get { return _KvkNummer; }
-            set { _KvkNummer = value; RaisePropertyChanged("KvkNummer"); }
+            set { _KvkNummer = value; RaisePropertyChanged("KvkNummer"); RaiseGeldigChanged("KvkNummerGeldig"); }
         }
 
         public int? BankID
@@ -121,13 +125,13 @@
         public string Bankrekeningnummer
         {
             get { return _Bankrekeningnummer; }
-            set { _Bankrekeningnummer = value; RaisePropertyChanged("Bankrekeningnummer"); }
+            set { _Bankrekeningnummer = value; RaisePropertyChanged("Bankrekeningnummer"); RaiseGeldigChanged("BankrekeningnummerGeldig"); }
         }
 
         public string BIC
         {
             get { return _BIC; }
-            set { _BIC = value; RaisePropertyChanged("BIC"); }
+            set { _BIC = value; RaisePropertyChanged("BIC"); RaiseGeldigChanged("BICGeldig"); }
         }
 
         #region Navigation Properties
@@ -143,5 +147,84 @@
 		}
 
         #endregion
+
+        #region Controle van nummers
+
+        /// <summary>
+        /// True when all four numbers are well-formed. The Geldig properties only report: an empty
+        /// number counts as valid, and spaces, dots, dashes and letter case are ignored.
+        /// </summary>
+        public bool NummersGeldig
+        {
+            get { return BTWNummerGeldig && KvkNummerGeldig && BankrekeningnummerGeldig && BICGeldig; }
+        }
+
+        /// <summary>
+        /// Dutch numbers are NL, nine digits, B and two digits. For other countries only the
+        /// two-letter prefix and the length are checked.
+        /// </summary>
+        public bool BTWNummerGeldig
+        {
+            get { return HeeftVorm(BTWNummer, @"^(NL[0-9]{9}B[0-9]{2}|(?!NL)[A-Z]{2}[A-Z0-9+*]{2,12})\z"); }
+        }
+
+        public bool KvkNummerGeldig
+        {
+            get { return HeeftVorm(KvkNummer, @"^[0-9]{8}\z"); }
+        }
+
+        /// <summary>
+        /// Expects an IBAN and verifies its check digits, so old domestic numbers are not valid.
+        /// </summary>
+        public bool BankrekeningnummerGeldig
+        {
+            get
+            {
+                string iban = Normaliseer(Bankrekeningnummer);
+                return iban.Length == 0
+                    || (HeeftVorm(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z") && RestNa97(iban) == 1);
+            }
+        }
+
+        public bool BICGeldig
+        {
+            get { return HeeftVorm(BIC, @"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?\z"); }
+        }
+
+        private void RaiseGeldigChanged(string propertyNaam)
+        {
+            RaisePropertyChanged(propertyNaam);
+            RaisePropertyChanged("NummersGeldig");
+        }
+
+        private static string Normaliseer(string waarde)
+        {
+            return Regex.Replace(waarde ?? "", @"[\s.\-]", "").ToUpperInvariant();
+        }
+
+        private static bool HeeftVorm(string waarde, string patroon)
+        {
+            string nummer = Normaliseer(waarde);
+            return nummer.Length == 0 || Regex.IsMatch(nummer, patroon);
+        }
+
+        /// <summary>
+        /// Remainder of the IBAN check: the first four characters go to the end and letters count
+        /// as 10 (A) to 35 (Z). Expects only the characters A-Z and 0-9.
+        /// </summary>
+        private static int RestNa97(string iban)
+        {
+            int rest = 0;
+            foreach (char teken in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (teken >= 'A')
+                    rest = (rest * 100 + (teken - 'A' + 10)) % 97;
+                else
+                    rest = (rest * 10 + (teken - '0')) % 97;
+            }
+            return rest;
+        }
+
+        #endregion
 	}
 }
